The console messages about worlds being added and removed can't be trusted. Adding a world whose name is taken still reports that it is being added, and a removal that finds nothing for an ID still says it is removing something. Two of the removal texts never close their quote, and they leave out details the others give. Nothing says which world has become current. Please make every message state what really happens, describe worlds the same way throughout, and show refused or failed requests as warnings. Which worlds end up registered, and any exceptions, must stay the same.

The messages around adding and removing worlds are the only account a developer gets of what the game holds at any moment, and several of them are wrong. addWorld logs "Adding world" before it checks whether the name is free, so the text appears whether or not anything is added. The by-ID removal logs "Removing world ID" in exactly the branch where it found no world and is about to return. Anyone reading the console while chasing a blank screen is led the wrong way by both.

There are plainer faults as well. The by-ID and by-reference removals build their text as "Removing world '" plus the name and stop there, so the quote is never closed and the ID is missing. The by-name removal gives both name and ID with quotes closed. Three ways of removing a world therefore produce two styles of message, and searching the console for one form misses the other.

The cause is that each method assembles its own string from parts. Correcting the quotes in place would be the smallest fix, but the wording would still be free to drift, and the misleading cases would remain. I prefer one small method, describeWorld, that turns a world into a phrase, and to have every message use it. The messages then differ only in what they say about the event, which is the part that should differ.

In that phrase I treat ID 0 separately. addWorld guards a step with world.worldID != 0 straight after putting the world in activeWorlds, so zero clearly means that no ID is assigned. Printing "with ID '0'" suggests a number one could look up. I write "without an ID" instead, which also prepares the reader for why asking to remove ID 0 gets nowhere.

For adding, the message has to follow the outcome of the name check. I fetch the registered world with TryGetValue instead of only asking ContainsKey, because the useful fact is who holds the name. Suppose 'overworld' is registered with ID 2 and a different world called 'overworld' with ID 5 is passed in. Today the console reads "Adding world 'overworld' with ID '5'", although the world is ignored. With the new lines it reads "Not adding world 'overworld' with ID '5': its name is taken by world 'overworld' with ID '2'".

Passing the very same object twice is a different mistake from a clash between two worlds, so it gets its own ending, "it is already registered". Telling someone that a world's name is taken by itself would be accurate but baffling. Both cases remain harmless, as they are now: the registered world stays, and no exception is raised. They simply become visible as warnings.

The choice of current world is silent at present. The existing comment points out that this step runs even for a duplicate, so a world that was refused can still become current when none is set. That is surprising enough to deserve a line in the console, and I log "Current world is now" followed by the description whenever the assignment happens. I keep the assignment itself as it is, since altering who becomes current would be a change in game behaviour and not in text.

The by-name removal relies on the dictionary indexer to throw for an unknown name, and no message of its own comes before that. I want the same exception to reach the caller, so I do not replace the indexer with a quiet return. I check for the name first, log a warning that says which name was asked for, and let the indexer throw as before. A null name still fails with the same argument exception, because ContainsKey rejects null just as the indexer does.

A failed lookup is easiest to understand next to what does exist, since a typo or a wrong letter case shows up at once. So the warnings for a missing name or ID end with the registered worlds, in the order of activeWorlds. Take 'limbo' with ID 0 and 'overworld' with ID 2, and a request to remove ID 7. The present line is "Removing world ID '7" with its quote left open. The new one is "No world removed: no world has ID '7' (registered: world 'limbo' without an ID, world 'overworld' with ID '2')". With nothing registered, the bracket says so in words instead of ending in an empty list.

A request to remove ID 0 gets its own reason, namely that worlds without an ID can only be removed by name or reference. Saying that no world has ID 0 would send the reader looking for a missing world, when the real answer is to use a different overload. The method still returns without doing anything else, as it does today.

Removal by reference accepts a world that was never registered, or that is already gone, and still calls onRemoved on it. I leave that alone but mark the message "(not registered)" and raise it to a warning. I test membership against activeWorlds and not against the name, because another world may hold the same name. In that situation worlds.Remove(world.name) still drops the other world's name entry; that is a separate flaw in behaviour, and the warning at least makes the moment visible. When the world being removed is the current one, the message also carries "(current world)", because that is the removal most likely to change what is on screen.

This message now reads activeWorlds, so its position matters. The by-ID and by-reference overloads log before taking the lock, which is fine for a name but not for a membership test that another thread could disturb. I move the call just inside the lock, still ahead of onRemoved, so it describes the state before anything changes. Listing the registered worlds takes the same lock; the by-name overload already holds it at that point, and C# locks can be re-entered by the same thread, so that cannot block.

For callers, the visible differences are the wording, the extra line when a world becomes current, the warning ahead of the by-name exception, and the severity of refused requests. EGame adds its worlds through addWorld and removes one with removeWorld("overworld"), and those calls keep their signatures and effects. One subtle point is that the by-name message now prints the world's own name and not the argument; these are equal unless a world is renamed after being added, which I consider unlikely. Anything that filters the console on the old text would need adjusting, and that still has to be checked.

Tests should pin down the messages together with the unchanged outcomes. A duplicate name should give a warning naming both worlds while the first stays registered and the argument is still returned. An unknown name should give a warning and then KeyNotFoundException. ID 7 and ID 0 should give their two different reasons with nothing removed. Removing a registered current world should log at normal level with the current marker, and removing the same reference a second time should warn that it is not registered.

@@ -63,11 +63,20 @@
 	{
         lock (worlds)
         {
-            Debug.Log("Adding world '" + world.name + "' with ID '" + world.worldID + "'");
+            World registered = null;
+
             // A second world with an existing name is ignored and the original stays registered,
             // but the method still returns the argument it was given.
-            if (!worlds.ContainsKey(world.name))
+            if (worlds.TryGetValue(world.name, out registered))
             {
+                if (registered == world)
+                    Debug.LogWarning("Not adding " + describeWorld(world) + ": it is already registered");
+                else
+                    Debug.LogWarning("Not adding " + describeWorld(world) + ": its name is taken by " + describeWorld(registered));
+            }
+            else
+            {
+                Debug.Log("Adding " + describeWorld(world));
                 worlds.Add(world.name, world);
                 activeWorlds.Add(world);
 
@@ -78,7 +87,10 @@
             // This runs even for a duplicate, so the first world ever passed in becomes current if
             // none is set.
             if (currentWorld == null)
+            {
                 currentWorld = world;
+                Debug.Log("Current world is now " + describeWorld(world));
+            }
         }
 
         return world;
@@ -88,10 +100,14 @@
     {
         lock (worlds)
         {
+            // The exception below does not have to name the world, so the console does.
+            if (!worlds.ContainsKey(worldName))
+                Debug.LogWarning("No world removed: no world is named '" + worldName + "' (" + listWorlds() + ")");
+
             // The dictionary indexer throws KeyNotFoundException for an unknown name, before
             // onRemoved is called or any state changes.
             World w = worlds[worldName];
-            Debug.Log("Removing world '" + worldName + "' with ID '" + w.worldID + "'");
+            logRemoval(w);
             // Notifies the world before it leaves the collections.
             w.onRemoved();
 
@@ -114,14 +130,18 @@
 
         if (world == null)
         {
-            Debug.Log("Removing world ID '" + worldID);
+            string reason = "no world has ID '" + worldID + "'";
+
+            if (worldID == 0)
+                reason = "worlds without an ID can only be removed by name or reference";
+
+            Debug.LogWarning("No world removed: " + reason + " (" + listWorlds() + ")");
             return;
         }
 
-        Debug.Log("Removing world '" + world.name);
-
-        lock (worlds)
-        {
+        lock (worlds)
+        {
+            logRemoval(world);
             world.onRemoved();
 
             worlds.Remove(world.name);
@@ -141,10 +161,9 @@
     /// </summary>
     public virtual void removeWorld(World world)
     {
-        Debug.Log("Removing world '" + world.name);
-
-        lock (worlds)
-        {
+        lock (worlds)
+        {
+            logRemoval(world);
             world.onRemoved();
 
             worlds.Remove(world.name);
@@ -158,6 +177,54 @@
         }
     }
 
+    /// <summary>
+    /// Phrase used for a world in every console message. ID 0 means that no ID is assigned, so it
+    /// is not printed as a number.
+    /// </summary>
+    private static string describeWorld(World world)
+    {
+        if (world.worldID == 0)
+            return "world '" + world.name + "' without an ID";
+
+        return "world '" + world.name + "' with ID '" + world.worldID + "'";
+    }
+
+    /// <summary>
+    /// Lists the registered worlds in add order, for messages about a world that was not found.
+    /// </summary>
+    private string listWorlds()
+    {
+        lock (worlds)
+        {
+            if (activeWorlds.Count == 0)
+                return "no worlds are registered";
+
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < activeWorlds.Count; i++)
+                descriptions.Add(describeWorld(activeWorlds[i]));
+
+            return "registered: " + string.Join(", ", descriptions.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Call while holding the lock and before the world leaves the collections, because the message
+    /// tells whether the world is registered and whether it is the current one.
+    /// </summary>
+    private void logRemoval(World world)
+    {
+        string message = "Removing " + describeWorld(world);
+
+        if (currentWorld == world)
+            message += " (current world)";
+
+        if (activeWorlds.Contains(world))
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message + " (not registered)");
+    }
+
     public virtual World getWorldByName(string name)
     {
         World world = null;
